The test helper that answers dialogs hides failures instead of reporting them. When an answer throws, for example because a dialog lacks the expected OK button or text box, the exception is raised inside the dialog's own modal loop, where the test cannot catch it. A dialog that its answer never closes is shut after 20 seconds, and the test then carries on as if nothing went wrong. Failures should surface in the test that caused them, after the action returns. The message should name the dialog, its title, type and any message box text, and what was missing from it.

Run starts a WinForms timer that ticks every 50 ms. Each tick looks for a modal form it has not seen yet and hands that form to the next answer. Forms beyond the answers are simply closed. When a tick finds that the 20 seconds in giveUp have passed, it closes every modal form. Because the timer ticks inside whatever modal loop is running, this is the only way the helper can act while act() is blocked in ShowDialog. That design is sound. The weakness is in what happens when something goes wrong.

The first case is an answer that throws. Ok does `All<Button>(m).First(b => b.Text == "OK")`, File does a `First` over combo boxes and Pages does `All<TextBox>(m).Single()`. Each of these throws a bare LINQ exception when the dialog does not look as expected. The throw happens inside the Tick handler, which runs inside the dialog's message loop and not on the test's stack frame. The exception probably ends up in the application's thread-exception handling, which may show yet another dialog, while the original dialog stays open. Nothing reaches the test except, eventually, the timeout.

The second case is the timeout itself. The comment says a dialog left open "fails the test instead of hanging it". The code only closes the dialog. act() then returns normally and Run returns its list as usual. Any test that does not happen to check something affected by that dialog passes. So the comment promises more than the lines deliver.

What I want is simple. Run should keep track of what went wrong while the timer is running, let act() come back, and then throw with a message that says which dialog was involved. Throwing from the tick cannot work, for the reason above. Rethrowing after act() is the one point where the test's own stack is in control again.

For a throwing answer, I catch the exception in the tick and keep the first one, wrapped in an InvalidOperationException. Its message says which answer failed (position and total), describes the dialog, and carries the inner exception. I then close the dialog if it is not already disposed, so its modal loop ends and act() can return. Keeping only the first failure is deliberate. Once one answer has failed, later dialogs are usually consequences of it. The answer index is still taken with `answered++` before the call, exactly as now, so nested dialogs opened by an answer's PerformClick keep getting the later answers in the same order.

For the timeout, the closing stays as it is. I also record a description of each modal form it closes, skipping duplicates, because a form being closed can still be listed on the next tick. After act() returns, a non-empty record becomes a TimeoutException that names those dialogs. A long act() that never leaves a dialog open closes nothing, so nothing is recorded and Run does not fail. Only the case the comment describes becomes a failure. I lift the 20 seconds into a constant so the message and the deadline cannot drift apart.

If act() itself throws while an answer failure is pending, the answer failure is most likely the cause. I throw an AggregateException holding both, so neither is lost. If act() throws with no pending failure, a bare `throw` keeps its stack exactly as today. The finally block still disposes the timer in every path.

Describing a dialog needs its title, its type name and, for the program's message boxes, the text that BoxText already reads from msgbox_text. A small Describe helper builds that. For example, for a message box with title "OkDemo" of a type named msgbox showing "bad file", it gives `'OkDemo' (msgbox: bad file)`. It is public because tests that inspect the list Run returns may want the same wording in their own asserts.

The lookups in Ok and File get a shared Find helper. It returns the first control of the wanted type that matches, in the same enumeration order as the `First` calls use now. On a miss it throws an InvalidOperationException naming the dialog and listing the controls of that type it does hold, with their texts. For a file dialog whose name box is a different kind of combo, the message then shows which combo boxes were there, instead of "Sequence contains no matching element". Pages keeps its exactly-one rule, but says how many text boxes it found and in which dialog. Success is unchanged in all three: the same control is chosen and the same button is pressed.

AnswerBox has the same silent gap on another thread. After 500 looks, 20 ms apart, it just returns, so the task completes successfully even though the box never came. I make the task fault with a TimeoutException naming the expected text, and say so in its summary. A caller that waits on the task then fails where the box was expected.

Here is an example. Suppose Pages answers a dialog that has two text boxes. Today `Single()` throws "Sequence contains more than one element" inside the tick, the dialog stays up, and about 20 seconds later it is closed silently. With the new lines, the dialog is closed on the same tick. act() returns and Run throws "Answer 2 of 2 failed on '…' (…): Expected one text box in '…' (…), found 2". Now suppose instead that an answer types a path that the file dialog rejects, so the dialog stays open. Today Run returns normally after the 20 seconds. With the new lines it throws "Still open after 20 seconds, so closed: " followed by that dialog's description.

I considered also failing when answers are left unused, which is the mirror case of a dialog that never appears. I am leaving that alone. Callers probably pass answers for dialogs that appear only under some conditions. The list Run returns already lets a test count the dialogs, as the tests that assert a single dialog do. Forms beyond the answers are still closed without complaint, so tests that rely on an error box being dismissed by default keep working.

Callers compile unchanged. The signatures of Run, Click, Ok, File, Pages and AnswerBox stay the same, and in the passing path each returns exactly what it returns today. What callers notice is only in failing paths: different exception types and messages, and a timeout that now fails. I update the summaries of Run, Click and AnswerBox to match. A test of the helper itself should pin down three things: an answer that throws makes Run throw after act() has returned, with the dialog closed; a dialog left open past the deadline makes Run throw a TimeoutException; and AnswerBox for a text that never appears yields a faulted task.

@@ -19,6 +19,9 @@
 {
     const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+    /// <summary>How long a dialog may stay open before Run shuts it and fails.</summary>
+    const int GiveUpSeconds = 20;
+
     public static T Get<T>(object o, string name)
     {
         return (T)o.GetType().GetField(name, Any).GetValue(o);
@@ -29,40 +32,83 @@
         o.GetType().GetField(name, Any).SetValue(o, value);
     }
 
+    /// <summary>
+    /// Runs act while a timer hands each modal dialog it opens to the next answer, closing the
+    /// dialogs beyond the answers. An answer that throws, or a dialog still open after
+    /// GiveUpSeconds, makes Run throw once act has returned.
+    /// </summary>
     public static List<Form> Run(Action act, params Action<Form>[] answers)
     {
         var seen = new List<Form>(Forms());
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         int answered = 0, before = seen.Count;
-        DateTime giveUp = DateTime.Now.AddSeconds(20);
+        DateTime giveUp = DateTime.Now.AddSeconds(GiveUpSeconds);
+        Exception failed = null;
+        var leftOpen = new List<string>();
         timer.Tick += (s, e) =>
         {
             // A dialog the answers left open fails the test instead of hanging it.
             if (DateTime.Now > giveUp)
                 foreach (Form x in Forms().Where(x => x.Modal))
+                {
+                    string d = Describe(x);
+                    if (!leftOpen.Contains(d))
+                        leftOpen.Add(d);
                     x.Close();
+                }
             Form m = Forms().FirstOrDefault(x => x.Modal && !seen.Contains(x));
             if (m == null)
                 return;
             seen.Add(m);
-            if (answered < answers.Length)
-                answers[answered++](m);
-            else
+            if (answered >= answers.Length)
+            {
                 m.Close();
+                return;
+            }
+            int i = answered++;
+            try
+            {
+                answers[i](m);
+            }
+            catch (Exception ex)
+            {
+                // Thrown here it would escape through the dialog's message loop instead of
+                // reaching the test, so it is kept for after act returns, and the dialog is shut
+                // so that act can return.
+                if (failed == null)
+                    failed = new InvalidOperationException(
+                        "Answer " + (i + 1) + " of " + answers.Length + " failed on " + Describe(m) + ": " + ex.Message, ex);
+                if (!m.IsDisposed)
+                    m.Close();
+            }
         };
         timer.Start();
         try
         {
             act();
         }
+        catch (Exception ex)
+        {
+            if (failed == null)
+                throw;
+            // The failed answer is most likely why act went wrong; keep both.
+            throw new AggregateException(failed, ex);
+        }
         finally
         {
             timer.Dispose();
         }
+        if (failed != null)
+            throw failed;
+        if (leftOpen.Count > 0)
+            throw new TimeoutException("Still open after " + GiveUpSeconds + " seconds, so closed: " + string.Join(", ", leftOpen));
         return seen.Skip(before).ToList();
     }
 
-    /// <summary>Clicks a menu item of the window; each dialog it opens goes to the next answer.</summary>
+    /// <summary>
+    /// Clicks a menu item of the window; each dialog it opens goes to the next answer. Fails as
+    /// Run does when an answer throws or a dialog stays open.
+    /// </summary>
     public static List<Form> Click(main f, string item, params Action<Form>[] answers)
     {
         return Run(() => Get<ToolStripMenuItem>(f, item).PerformClick(), answers);
@@ -85,9 +131,26 @@
         return c.Controls.Cast<Control>().SelectMany(k => All<T>(k)).Concat(c.Controls.OfType<T>());
     }
 
+    /// <summary>How a dialog reads in a failure: its title, its type and any message box text.</summary>
+    public static string Describe(Form m)
+    {
+        string box = BoxText(m);
+        return "'" + m.Text + "' (" + m.GetType().Name + (box == null ? "" : ": " + box) + ")";
+    }
+
+    /// <summary>The first control of a dialog that matches; a miss names the dialog and what it holds.</summary>
+    static T Find<T>(Form m, Func<T, bool> match, string what) where T : Control
+    {
+        T found = All<T>(m).Where(match).FirstOrDefault();
+        if (found != null)
+            return found;
+        throw new InvalidOperationException("No " + what + " in " + Describe(m) + "; it holds " +
+            string.Join(", ", All<T>(m).Select(c => c.GetType().Name + " '" + c.Text + "'")));
+    }
+
     public static void Ok(Form m)
     {
-        ((Button)m.AcceptButton ?? All<Button>(m).First(b => b.Text == "OK")).PerformClick();
+        ((Button)m.AcceptButton ?? Find<Button>(m, b => b.Text == "OK", "OK button")).PerformClick();
     }
 
     /// <summary>Types a name into a file dialog and presses Open or Save.</summary>
@@ -95,7 +158,7 @@
     {
         return m =>
         {
-            All<ComboBox>(m).First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+            Find<ComboBox>(m, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown, "file name box").Text = path;
             Ok(m);
         };
     }
@@ -105,7 +168,10 @@
     {
         return m =>
         {
-            TextBox t = All<TextBox>(m).Single();
+            List<TextBox> boxes = All<TextBox>(m).ToList();
+            if (boxes.Count != 1)
+                throw new InvalidOperationException("Expected one text box in " + Describe(m) + ", found " + boxes.Count);
+            TextBox t = boxes[0];
             if (shown != null)
                 shown.Add(t.Text);
             t.Text = n.ToString();
@@ -119,7 +185,10 @@
         return fi == null ? null : (string)fi.GetValue(m);
     }
 
-    /// <summary>Presses OK on the message box with this text, which another thread shows.</summary>
+    /// <summary>
+    /// Presses OK on the message box with this text, which another thread shows. The task fails
+    /// when no such box appears within 500 looks, 20 ms apart.
+    /// </summary>
     public static Task AnswerBox(string text)
     {
         return Task.Run(() =>
@@ -134,6 +203,7 @@
                 }
                 Thread.Sleep(20);
             }
+            throw new TimeoutException("No message box reading '" + text + "' appeared");
         });
     }
 
